DateGreaterThanAttribute rejects a date equal to the one it is compared with, so a model where both dates may fall on the same day cannot use it. Let a declaration opt in with AllowEqual = true, and keep existing declarations strict.

The check compares the validated date with the sibling date and fails whenever CompareTo gives less than 1. CompareTo gives 0 for equal dates, so equality is treated the same as being earlier. That is right for a rule such as "must end after it starts", but a one-day period, where the start and end hold the same date, is just as ordinary a requirement. The constructor takes only the other property's name and the message, so a declaration has no way to say which of the two rules it means.

I want this to be a settable boolean on the attribute, used as a named argument. Adding a constructor parameter would either change a signature that existing declarations compile against or need a second overload, and a bare true at the end of the argument list says little to someone reading the model. A separate attribute would repeat the whole sibling lookup for the sake of one comparison. Since a bool starts out false, every declaration that does not mention the option keeps the strict rule and the same message on failure.

Take a sibling value of 10 May 2020 at midnight. Today a validated value of 10 May 2020 at midnight compares as 0, and 0 < 1 produces the failure result. With AllowEqual set, the test becomes comparison >= 0, so the same value passes, while 9 May still compares below zero and fails. Without the option the test is comparison > 0, which for an integer rejects exactly what < 1 rejects now.

The comparison still covers the full DateTime, including the time of day. An end of 10 May at midnight against a start of 10 May at 09:00 is earlier and fails even with the option on; dropping the time would be a different rule, so I leave that alone. Tests should pin down earlier, equal and later values with the option both off and on, the equal case being the only one whose outcome differs. The comments that describe the rule as strictly later need to mention the option too.

@@ -1,8 +1,8 @@
 /*
  * Defines two property validation attributes. One passes values whose text parses as a decimal.
- * The other requires a DateTime property to be later than a sibling property, which it reads by
- * reflection from the object being validated. Each reports the message passed to its constructor
- * when the check fails.
+ * The other requires a DateTime property to be later than a sibling property, or not earlier when
+ * AllowEqual is set. It reads the sibling by reflection from the object being validated. Each
+ * reports the message passed to its constructor when the check fails.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +43,12 @@
     {
         private string otherPropertyName;
 
+        /// <summary>
+        /// When true, a value equal to the other property also passes. The default is false, which
+        /// requires the value to be strictly later.
+        /// </summary>
+        public bool AllowEqual { get; set; }
+
         public DateGreaterThanAttribute(string otherPropertyName, string errorMessage) : base(errorMessage)
         {
             this.otherPropertyName = otherPropertyName;
@@ -64,9 +70,11 @@
                 {
                     DateTime toValidate = (DateTime)value;
                     DateTime referenceProperty = (DateTime)otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
-                    // CompareTo returns 0 for equal dates, so equal values fail and the value must
-                    // be strictly later.
-                    if (toValidate.CompareTo(referenceProperty) < 1)
+                    // CompareTo returns 0 for equal dates. Equal values fail unless AllowEqual is
+                    // set, and an earlier value always fails.
+                    int comparison = toValidate.CompareTo(referenceProperty);
+                    bool inOrder = this.AllowEqual ? comparison >= 0 : comparison > 0;
+                    if (!inOrder)
                     {
                         validationResult = new ValidationResult(ErrorMessageString);
                     }
